On the Wi-Fi page, closing the low data warning also silences the one that says the data is used up. One tap at a few percent left hides every later warning for as long as the page's view model lives, even after the plan has started afresh.

A closed warning should stay closed only while things are no worse than when the user closed it. It should open again when the data runs out, or when usage has dropped and later climbs back. A failed refresh, or the Wi-Fi being off, must not bring it back. The warning texts stay as they are.

The page has two warnings but only one memory of having closed them. WarningText picks between the low data text and the exhausted text, while WarningOpened asks only whether _warningClosed is false and a text exists. CloseWarningCommand sets that flag to true without noting which warning was on screen. So the tap that means "I know I am running low" is also taken as "do not tell me when it is gone", and the second message is the more important one.

Take a plan at 92% used, with the threshold High and DataExhausted false. The user sees the warning with 8 percent left and closes it. Later DataExhausted becomes true. Under the present lines WarningText returns the exhausted text, but _warningClosed is still true, so WarningOpened is false and nothing appears. With the closed level remembered instead, the stored value is LowData, the current one is DataExhausted, and the comparison gives true, so the warning opens.

The least change would be to set the flag back to false whenever the exhausted state arrives. I do not like that, because the flag would then need to know which transition it has already seen, or the exhausted warning could never be closed for good. Storing the gravity of the closed warning answers both questions with one comparison: a warning is open when it is graver than the one last closed. The levels are None, LowData and DataExhausted in that order, and a fresh view model starts at None, so before any closing the result is what it is today: open whenever there is a warning to show.

That makes the choice of warning worth stating once. The conditions now inside WarningText move to a private CurrentWarning, with the same order of tests: an error or a threshold other than High gives None, then exhaustion is checked, then low data is what remains. WarningText becomes a switch over that value with the same format strings and arguments, and it still returns null when there is nothing to warn about. Both it and WarningOpened then rest on one decision and cannot drift apart.

The other half is letting the memory fade when the situation improves. Suppose the user closes the warning at 92%, the plan restarts at 10%, and it reaches 92% again. Today WarningOpened is still false the second time. If a refresh at 10% lowers the closed level to None, LowData is graver again and the warning opens. The same rule handles a partial improvement: after closing the exhausted warning, a refresh that finds merely low data lowers the memory to LowData, so the low warning stays hidden but a second exhaustion is announced.

I want the lowering to happen in UpdateData, right after the awaited fetch and before the change notifications, and not on individual property changes. Invalidate runs first and may well pass through intermediate values; if the threshold were briefly reset there, reacting at once would reopen a closed warning on every pull to refresh. After the fetch the status is probably settled. The cost is that a drop delivered by a background update counts only at the next refresh through this method, which seems an acceptable trade.

Two states look like an improvement and are not. With HasError set, CurrentWarning is None although nothing is known about the data, so the closed level must be left alone. With the Wi-Fi off, the comment on WarningText suggests that no warning is due, so the threshold probably says little about the plan; I leave the memory untouched there too. Whether a failed fetch always sets HasError still has to be checked in the status model.

Both Wi-Fi pages create the view model with its parameterless constructor, and that stays, as do the names and types of WarningText and WarningOpened. Tests should pin these sequences: low closed then exhausted opens; exhausted closed stays closed over a refresh with the same values; low closed, a good refresh below the threshold, then high again opens; and low closed, a refresh with an error or with the Wi-Fi off, then high again stays closed.

@@ -20,7 +20,15 @@
     /// </summary>
     public class WifiZoneViewModel : BaseViewModel, INavigationAware
     {
-        private bool _warningClosed;
+        /// <summary>The data warnings in rising gravity, so that they can be compared.</summary>
+        private enum WarningLevel
+        {
+            None,
+            LowData,
+            DataExhausted
+        }
+
+        private WarningLevel _closedWarning;
 
         /// <summary>Raised after each refresh, so the page can pick its banner groups.</summary>
         public event EventHandler UpdateBanner;
@@ -30,7 +38,7 @@
             OnOffCommand = new DelegateCommand(OnOff).ObservesCanExecute(() => IsNotBusy);
             CloseWarningCommand = new DelegateCommand(() =>
             {
-                _warningClosed = true;
+                _closedWarning = CurrentWarning;
                 RaisePropertyChanged(nameof(WarningOpened));
             });
             ConfigurationCommand = new DelegateCommand(Configure).ObservesCanExecute(() => IsNotBusy);
@@ -53,18 +61,46 @@
         /// Shown while the Wi-Fi is on and the data used reaches the high threshold, e.g. 90% of
         /// the plan; null otherwise.
         /// </summary>
-        public string WarningText =>
-            WifiStatus.HasError || WifiStatus.DataThreshold != DeviceWifiDataThresholdState.High ? null
-            : WifiStatus.DataExhausted ? string.Format(AppTexts.WifiZone_DataExhausted_Warning, Tenant.WifiProductCommercialName)
-            : string.Format(AppTexts.WifiZone_LowData_Warning, Tenant.WifiProductCommercialName, 100 - WifiStatus.DataUsagePercentage);
+        public string WarningText
+        {
+            get
+            {
+                switch (CurrentWarning)
+                {
+                    case WarningLevel.DataExhausted:
+                        return string.Format(AppTexts.WifiZone_DataExhausted_Warning, Tenant.WifiProductCommercialName);
+                    case WarningLevel.LowData:
+                        return string.Format(AppTexts.WifiZone_LowData_Warning, Tenant.WifiProductCommercialName, 100 - WifiStatus.DataUsagePercentage);
+                    default:
+                        return null;
+                }
+            }
+        }
 
-        public bool WarningOpened => !_warningClosed && WarningText != null;
+        /// <summary>A closed warning stays closed until a graver one is due.</summary>
+        public bool WarningOpened => CurrentWarning > _closedWarning;
+
+        private WarningLevel CurrentWarning =>
+            WifiStatus.HasError || WifiStatus.DataThreshold != DeviceWifiDataThresholdState.High ? WarningLevel.None
+            : WifiStatus.DataExhausted ? WarningLevel.DataExhausted
+            : WarningLevel.LowData;
+
+        /// <summary>
+        /// Once the data usage has eased, a warning closed before may open again. An error or a
+        /// Wi-Fi that is off says nothing about the usage.
+        /// </summary>
+        private void LowerClosedWarning()
+        {
+            if (!WifiStatus.HasError && WifiStatus.Enabled && CurrentWarning < _closedWarning)
+                _closedWarning = CurrentWarning;
+        }
 
         /// <summary>Fetches the Wi-Fi state now, whatever the refresh interval says.</summary>
         public async Task UpdateData()
         {
             WifiStatus.Invalidate();
             await HeartbeatService.Current.UpdateDeviceWifiStatusAsync();
+            LowerClosedWarning();
             RaisePropertyChanged(nameof(WarningText), nameof(WarningOpened));
             UpdateBanner?.Invoke(this, EventArgs.Empty);
         }
